When one or more events are moved, by a number of minutes or to a given time, the new minute is always rounded down to the time picker interval. With an interval of 15, "move by 30 minutes" at 10:20 lands at 10:45 instead of 10:50, so a "later" move can fall short. Let the code that creates the mover choose how the minute is rounded: down, as today, to the nearest multiple, or up. The existing construction must keep rounding down, and a move that rounds past midnight must land on the next day.

Both `Apply` overloads walk the checked positions of the event list from the last entry down. For each checked event they clear the check, mark it activated, set a new hour and minute, and hand the item to `Update` with a `DateTime`. The relative overload first picks the later of now and the event's time on `eventMove.currentDate`, then adds the requested minutes. The absolute overload takes the target time as given. Both then store `dt.Hour` as the hour and `dt.Minute / interval * interval` as the minute, where the interval is `Session.Instance.ConfigTimePickerInterval`.

That expression only rounds down. The comments already admit it: at 10:20 an event at 09:00 moved by 30 becomes 10:50, which is stored as 10:45. For a move meant to push an event later, that means the event can end up before the point the user asked for. A 15-minute interval can cost almost a full interval. Rounding down is a sensible default, so I want to keep it and make the other two modes available, not replace it.

The mover is created with `new EventMove(this)` and then used through `Apply(view, minutes)` and `Apply(view, dt)`. So the one-argument constructor has to stay and has to mean "round down". I keep it and chain it to a new two-argument constructor that also takes the mode. The mode is stored in a private field. The choice fits naturally at construction: the mover is a short-lived object made for one move and disposed in a `using`. Adding a parameter to both `Apply` overloads would spread the same argument through every call for no gain. A public enum with `Down`, `Nearest` and `Up` names the modes. A bool would only allow two modes, and "nearest" is the option a user is most likely to expect from a picker.

The rounding itself moves into one private method, `RoundToInterval`, which both overloads call. Today the same expression is copied into both places. With three modes it would turn into two copies of a switch, and the two copies could drift apart. The method computes `down` exactly as the current expression does, so for `Down` the stored minute is the same value as before. For `Up` it moves to `down + interval` whenever the minute is not already a multiple. For `Nearest` it does the same when twice the remainder reaches the interval, so exact halves go up. With an interval of 10, minute 15 becomes 20.

Rounding up can produce a minute of 60. So the method does not return a bare minute. It returns a `DateTime` built from `dt.Date`, plus the hour, plus the rounded minute, and lets `AddMinutes` carry into the next hour or the next day. The item's hour and minute are then taken from that result. Otherwise 10:53 rounded up would need hand-written carry logic. For `Down` the result has the same hour as `dt` and a minute at or below `dt.Minute`, so `item.Hour` and `item.Minute` get exactly the values they get today. The result drops seconds, but only its hour and minute are stored, and the seconds were never stored before either.

An interval that does not divide 60 needs one guard. With an interval of 7 and a minute of 58, `down` is 56 and rounding up gives 63. That would carry into the next hour as :03, which is not a value the picker offers. I cap the minute at 60, so the result is the next full hour, which the picker does offer. `Nearest` in that case gives 56 (the remainder 2 doubled is below 7), so there the cap only matters for upward rounding. An interval larger than 60 gets the same cap: `down` is always 0, and rounding up lands on the next hour.

An interval of zero still throws `DivideByZeroException`, in every mode, because `down` is computed first with the same division. The task is about rounding direction, not about that setting, and changing which exception escapes would be a separate decision. I keep the comment that says so and move it to the shared call site.

The harder question is what `Update` receives. Today it always gets `dt`, the unrounded time, and builds a `Recurring` from it together with the item. `Recurring` probably takes the date from `dt` and the time of day from the item. If so, an event moved to 23:53 and rounded up to 00:00 would carry hour 0 with the previous day's date. That would silently put it almost a day earlier than intended. So when rounding has carried into another calendar day, `Update` gets the rounded time, whose date matches the stored hour. In every other case it keeps getting the unrounded `dt` exactly as now. A small helper, `ScheduleDate`, makes that choice. `Down` can never change the date, because it only lowers the minute within the same hour. So the default path passes the same value as today, and I do not have to reason about how `Recurring` treats the extra minutes and seconds.

I considered passing the rounded time to `Update` in every case. That is arguably more consistent. But it changes what the default path hands to `Recurring` and `adapter.Update`, and I have not checked that nothing there reads the minute or seconds of that value. Keeping the unrounded value except across midnight is the conservative choice.

A worked example for the relative move: the interval is 15, it is 10:20, and an event at 09:00 is moved by 30. `dt` becomes 10:50 in every mode. `Down` stores 10:45, as it does today. `Nearest` also stores 10:45, because the remainder 5 doubled is 10, below 15. `Up` stores 11:00. In all three, `Update` gets 10:50 on the same day, exactly as now. With a target of 10:53, `Nearest` moves to 11:00, because 8 doubled is 16.

A worked example for the absolute move: the target is 14:38 with an interval of 15. Today the event is stored as 14:30, and that stays the default. `Nearest` and `Up` both store 14:45. For a target of 23:53 on some day, `Down` stores 23:45 and passes 23:53 on that day, unchanged from today. `Up` stores 00:00 and passes midnight of the following day, so the schedule and the stored hour agree.

The comments need updating so they stay true. The relative overload's comment now describes rounding in the mode chosen at construction, keeps the 10:50 to 10:45 example as the default, gives the upward result, and keeps the zero-interval warning. The absolute overload's comment keeps "same rounding as the relative move" and adds what 14:38 becomes in the other modes. The enum members carry short summaries with the same examples, so a caller picking a mode sees the behaviour without reading the method.

Tests should pin down several things. The one-argument constructor must give identical stored hours, stored minutes and `Update` values to the current code for several minutes and intervals. `Nearest` must round exact halves up (10 and 15 gives 20). `Up` must leave exact multiples alone. Rounding 58 up with 7 must give the next hour at :00. An `Up` move ending at 23:53 must store hour 0 and schedule on the following day. And an interval of zero must still throw `DivideByZeroException`.

@@ -9,19 +9,39 @@
 {
 #region Public Classes
 
+	/// <summary>
+	/// How a moved event's minute is fitted to the time picker interval.
+	/// </summary>
+	public enum MinuteRounding
+	{
+		/// <summary>To the multiple at or below the minute (10:50 becomes 10:45 with 15).</summary>
+		Down,
+		/// <summary>To the closest multiple, halves going up (10:50 becomes 10:45, 10:53 becomes 11:00 with 15).</summary>
+		Nearest,
+		/// <summary>To the multiple at or above the minute (10:50 becomes 11:00 with 15).</summary>
+		Up
+	}
+
 	public class EventMove : IDisposable
 	{
 		#region Private Members
 
 		private IEventMove eventMove;
+		private MinuteRounding rounding;
 
 		#endregion
 
 		#region Constructors
 
 		public EventMove(IEventMove eventMove)
+			: this(eventMove, MinuteRounding.Down)
+		{
+		}
+
+		public EventMove(IEventMove eventMove, MinuteRounding rounding)
 		{
 			this.eventMove = eventMove;
+			this.rounding = rounding;
 		}
 		
 		#endregion
@@ -67,13 +87,16 @@
 
 							dt = dt.AddMinutes(minutes);
 
-							item.Hour = (short)dt.Hour;
-							// Rounds the minute down to a multiple of the picker interval: with
-							// 15, 10:50 is stored as 10:45. An interval of zero throws
-							// DivideByZeroException.
-							item.Minute = (short)(dt.Minute/Session.Instance.ConfigTimePickerInterval * Session.Instance.ConfigTimePickerInterval);
+							// Fits the minute to a multiple of the picker interval, in the rounding
+							// mode given at construction. By default it rounds down: with 15, 10:50
+							// is stored as 10:45; rounding up stores 11:00. An interval of zero
+							// throws DivideByZeroException.
+							var rounded = RoundToInterval(dt);
 
-							Update(adapter, item, dt);
+							item.Hour = (short)rounded.Hour;
+							item.Minute = (short)rounded.Minute;
+
+							Update(adapter, item, ScheduleDate(dt, rounded));
 						}
 					}
 				}
@@ -101,12 +124,15 @@
 
 							item.Selected = false;
 							item.Activated = true;
-							item.Hour = (short)dt.Hour;
 							// Same rounding as the relative move: with an interval of 15, a target
-							// of 14:38 is stored as 14:30.
-							item.Minute = (short)(dt.Minute/Session.Instance.ConfigTimePickerInterval * Session.Instance.ConfigTimePickerInterval);
+							// of 14:38 is stored as 14:30 by default, 14:45 when rounding to the
+							// nearest multiple or up.
+							var rounded = RoundToInterval(dt);
 
-							Update(adapter, item, dt);
+							item.Hour = (short)rounded.Hour;
+							item.Minute = (short)rounded.Minute;
+
+							Update(adapter, item, ScheduleDate(dt, rounded));
 						}
 					}
 				}
@@ -127,6 +153,43 @@
 				
 			adapter.NotifyDataSetChanged();
 		}
+
+		DateTime RoundToInterval(DateTime dt)
+		{
+			var interval = Session.Instance.ConfigTimePickerInterval;
+			var down = dt.Minute / interval * interval;
+			var minute = down;
+
+			switch (rounding)
+			{
+				case MinuteRounding.Nearest:
+					// Halves go up: with 10, a minute of 15 becomes 20.
+					if ((dt.Minute - down) * 2 >= interval)
+						minute = down + interval;
+					break;
+				case MinuteRounding.Up:
+					if (dt.Minute != down)
+						minute = down + interval;
+					break;
+			}
+
+			// An interval that does not divide the hour stops at the next full hour,
+			// so rounding 58 up with 7 gives the next :00 rather than :03.
+			if (minute > 60)
+				minute = 60;
+
+			// Seconds are dropped; a minute of 60 carries into the next hour and,
+			// at 23:xx, into the next day.
+			return dt.Date.AddHours(dt.Hour).AddMinutes(minute);
+		}
+
+		// The schedule keeps the moved time as before, unless rounding carried the
+		// event into the next day; then it follows the rounded time so that its date
+		// matches the stored hour.
+		DateTime ScheduleDate(DateTime dt, DateTime rounded)
+		{
+			return rounded.Date == dt.Date ? dt : rounded;
+		}
 		#endregion
 	}
 #endregion
